Two things go wrong with obstacles that are already on the move. First, when the game is stopped, spawning ends but every obstacle in flight keeps sliding to its end point and vanishes, so the final screen doesn't show where things stood. Second, the help hand is attached to the first obstacle, so it is destroyed along with that obstacle on arrival and can never be used again.

Obstacles in flight should freeze where they are when the game stops. The help hand should survive its obstacle: return it to where it originally lived and keep it hidden.

Right now the component fires an obstacle copy each time the random wait in WaitForObstacleBirth ends. ObstacleMove instantiates the copy at the birth point and hands it to iTween.MoveTo with a linear ease and an oncomplete callback. OnObstacleMoveComplete simply destroys whatever GameObject it is given. Once a copy has been handed to iTween, the component keeps no reference to it. The only link left is the completion callback.

That is the root of the StopGame problem. StopGame sets m_gameStopped, calls StopAllCoroutines, and turns off colliders on everything tagged Respawn. StopAllCoroutines only stops this component's spawn loop. The iTween motions belong to the obstacles themselves, so they keep running. Each obstacle that is mid-flight travels on to its end point, fires OnObstacleMoveComplete and gets destroyed. The game is "stopped", yet the screen keeps changing.

Take the test setup as an example. Obstacle i is born at (500, 100·i) and ends at (-500, 100·i). Suppose obstacle 0 has covered half its path and sits near (0, 0) when StopGame arrives. Today it keeps moving to (-500, 0) and is then destroyed. With the change it stays near (0, 0), and its collider is still disabled by the existing Respawn loop, assuming obstacles carry that tag, which they probably do.

The help hand problem is a separate symptom, but it has the same cause: nobody manages an obstacle's lifetime beyond "destroy on arrival". On the first spawn, ObstacleMove sets HelpHand.transform.parent to the new obstacle and puts it at local (0, 0, -1). When that obstacle reaches its end point, Destroy(sender) removes the whole hierarchy, and HelpHand goes with it. Any later use of the HelpHand field then meets a destroyed object.

So I want the component to own its obstacles while they fly. I'll keep a List<GameObject> of active obstacles. An obstacle joins the list right after Instantiate in ObstacleMove and leaves it in OnObstacleMoveComplete. StopGame walks this list and calls iTween.Stop on each entry. iTween is already the library driving the motion, and stopping per target is the precise tool here. The alternative, iTween.Stop() with no argument, would halt every tween in the scene, including ones this component doesn't own. I skip null entries in that loop, because something else in the scene could destroy an obstacle without going through the callback.

Once a tween is stopped, its oncomplete never fires. Frozen obstacles therefore stay in the list and stay on screen. That is what I want after a stop, and nothing else needs to clean them up. m_gameStopped still doesn't need to be read for this, because StopAllCoroutines already prevents new spawns.

For the help hand, I'll record its original parent, local position and local rotation in Start, before anything can reparent it. Start runs before any spawn, because spawning waits for Page.StartTellerIsDone plus a random delay.

In OnObstacleMoveComplete, before Destroy, I check whether HelpHand's parent is the arriving obstacle's transform. If it is, a new ReleaseHelpHand method puts the hand back under the remembered parent, restores its local placement and deactivates it. Deactivating keeps the visible result identical to today, since the hand disappears when its obstacle does. The difference is that the object survives, so whatever shows help later can reactivate it. This is the one difference a caller could observe: HelpHand is now an inactive live object instead of a destroyed one.

I considered leaving the hand visible at its old spot. But it would pop back to wherever it sat in the scene before the first spawn, which would look like a glitch. Hiding it is the conservative choice.

I'm also considering an edge case. If StopGame arrives while the first obstacle still carries the hand, that obstacle freezes with the hand on it and no release happens. That seems right for a frozen final frame.

HelpHand might be unassigned in some setups. The component can be created with only Obstacles filled in, and ObstacleMove already touches HelpHand without a check, but that only happens on a spawn. Reading it in Start unguarded would throw for setups that never spawn. So Start guards the capture with a null check, and so does the parent test in OnObstacleMoveComplete. ReleaseHelpHand is only reached after that test passes.

The shuffled index list, spawn timing, speed, easing and OnShowHelp raising all stay exactly as they are. ObstacleMove gains only the list registration and a comment where the hand is attached. The header comment needs rewording, because its claims about StopGame and the help hand become incomplete.

A test should pin three things. First, spawn an obstacle and call OnObstacleMoveComplete on it: HelpHand must still exist, have its original parent, be back at its original local position and be inactive. Second, spawn an obstacle, raise StopGame, and advance time: the obstacle's position must not change and the obstacle must not be destroyed. Third, a second obstacle completing must leave HelpHand untouched, because its parent is no longer that obstacle.

@@ -2,8 +2,10 @@
  * Spawns obstacle copies at random intervals once the opening teller is done, moves each from its
  * birth point to its end point, and destroys it on arrival. Obstacles are drawn in shuffled order
  * without repeats until every entry has been used, then reshuffled. The first spawn also parents
- * the help hand to that obstacle and raises OnShowHelp. A StopGame event ends spawning and
- * disables colliders on Respawn-tagged objects.
+ * the help hand to that obstacle and raises OnShowHelp; when that obstacle arrives, the hand is
+ * returned to its original parent and hidden instead of being destroyed along with it. Every
+ * spawned obstacle is tracked while it is in flight. A StopGame event ends spawning, freezes the
+ * obstacles still in flight where they are, and disables colliders on Respawn-tagged objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,22 @@
 	private List<int>			m_indexesObstacle = new List<int>();
 	private bool				m_gameStopped = false;
 	private bool 				m_showHelp;
+	private List<GameObject>	m_activeObstacles = new List<GameObject>();
+	private Transform			m_helpHandParent;
+	private Vector3				m_helpHandLocalPosition;
+	private Quaternion			m_helpHandLocalRotation;
 
 	void Start () 
 	{
+		// Remembers where the help hand lives so it can be put back there once the obstacle
+		// carrying it is destroyed.
+		if(HelpHand != null)
+		{
+			m_helpHandParent = HelpHand.transform.parent;
+			m_helpHandLocalPosition = HelpHand.transform.localPosition;
+			m_helpHandLocalRotation = HelpHand.transform.localRotation;
+		}
+		
 		// Builds the list 0..Count-1 and shuffles it; with Count 3 it might become [2,0,1], so
 		// Obstacles[2] spawns first.
 		for(int i = 0; i < Obstacles.Count; i++)
@@ -57,6 +72,13 @@
 	{	
 		m_gameStopped = true;
 		StopAllCoroutines();
+		// Obstacles already in flight stop where they are; their completion callbacks never fire,
+		// so they stay on screen and in the active list.
+		foreach(GameObject obstacle in m_activeObstacles)
+		{
+			if(obstacle != null)
+				iTween.Stop(obstacle);
+		}
 		GameObject[] respawnObjects = GameObject.FindGameObjectsWithTag("Respawn");
 		foreach(GameObject go in respawnObjects)
 		{
@@ -79,6 +101,7 @@
 		// non-empty.
 		ObstacleObjectData currentObstacle = Obstacles[m_indexesObstacle[0]];
 		GameObject obstacle = (GameObject)(Instantiate(currentObstacle.Obj, currentObstacle.BirthPoint.position, currentObstacle.Obj.transform.rotation));
+		m_activeObstacles.Add(obstacle);
 		iTween.MoveTo(obstacle, Utils.Hash("position", currentObstacle.EndPoint, "speed", MoveSpeed*1050, "easetype", iTween.EaseType.linear, 
 											"oncomplete", "OnObstacleMoveComplete","force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", obstacle));
 
@@ -93,6 +116,7 @@
 		if(! m_showHelp)
 		{
 			m_showHelp = true;
+			// The hand rides on this obstacle until it arrives; OnObstacleMoveComplete takes it back.
 			HelpHand.transform.parent = obstacle.transform;
 			HelpHand.transform.localPosition = new Vector3(0,0,- 1);
 			OnShowHelp.Raise(gameObject);
@@ -101,6 +125,19 @@
 	
 	void OnObstacleMoveComplete(GameObject sender)
 	{
+		m_activeObstacles.Remove(sender);
+		// The help hand is a child of the first obstacle; detach it first so Destroy does not
+		// take it along.
+		if(HelpHand != null && HelpHand.transform.parent == sender.transform)
+			ReleaseHelpHand();
 		Destroy(sender);
 	}
+	
+	void ReleaseHelpHand()
+	{
+		HelpHand.transform.parent = m_helpHandParent;
+		HelpHand.transform.localPosition = m_helpHandLocalPosition;
+		HelpHand.transform.localRotation = m_helpHandLocalRotation;
+		HelpHand.SetActive(false);
+	}
 }
